The engine's Silencieux/Performance regime can only follow the user's QuietAnalysis setting. To run one session in the other regime, that preference has to be changed and then remembered and put back afterwards.

Make it possible to impose either regime until the application closes, leaving the setting untouched, and to hand control back to the setting at any time. Idle shared channels should pick up the effective value as they do for a settings change. Callers should be able to ask which regime is in force, and the regime log line should show when one is imposed. Without an imposed regime, nothing changes.

Apply derives the value it transmits from one source, AppSettings.Current.QuietAnalysis, which becomes "1" for quiet and "0" for performance. There is nothing between the preference and the environment variable, so the preference and the regime in force are the same thing. Someone who normally works in quiet mode and wants full speed for one long analysis has to alter a preference that is probably saved to disk, and the next start then comes up in the wrong regime if they forget to put it back.

Writing the environment variable directly from a caller would look like a shortcut, but it would not hold. The next Apply compares the variable with the value computed from the setting, finds a difference and overwrites it. The imposed choice therefore has to live where the value is computed. I keep it as a nullable boolean, where null means follow the setting, and expose the result as IsQuiet. Apply then reads IsQuiet instead of the setting, and every path that goes through Apply respects the choice without knowing about it.

The second half of the job is recycling. Today the settings handler calls Apply and, if the value changed, asks CoreClient to recycle idle shared channels. Imposing a regime needs exactly that sequence, because otherwise channels that are already running would keep the old value. I move the pair into a private ApplyAndRecycle that both the handler and the new ImposeForSession use, together with the comment saying that busy channels keep the old value until they are restarted. That limit applies equally to an imposed regime, and I am not trying to lift it here.

Take a setting of quiet, with the variable at "1". Under the present lines Apply computes "1" whatever anyone would like for this session, and returns false. Under the new lines ImposeForSession(false) makes IsQuiet false, so the value is "0", Apply returns true and the idle channels are recycled. Calling ImposeForSession(null) afterwards brings the value back to "1", again with a recycle. The setting itself is never written in either step.

The interesting case is a settings change while a regime is imposed. With performance imposed and the user switching the setting from quiet to performance, the handler still runs, but the computed value stays "0", so Apply returns false and nothing is recycled needlessly. Releasing with null then follows the setting as it stands at that moment, not as it was when the regime was imposed, so the value remains "0". This is why I store only the imposed choice and no copy of the earlier setting. The application calls BindToSettings at startup; a regime imposed before that would also survive, since any later Apply consults the same field.

The log line needs care, because its reglage part reports the setting. If I put the effective regime there, it would claim the user had chosen something they had not. If I left the line alone, it could read reglage=Silencieux next to a variable at 0 with no explanation. So reglage keeps its meaning and an impose part appears after it only when a regime is imposed: in the example above the line starts with "regime moteur : reglage=Silencieux impose=Performance". With nothing imposed the inserted text is empty and the line is the same as today, which matters if anything reads that log.

A test should pin down that the variable follows the setting while nothing is imposed, that imposing each regime gives "1" or "0" against the opposite setting without altering that setting, that a settings change does not break through an imposed regime, and that null returns to the latest setting. It has to release the imposed regime at the end, because the state is static. I add no locking: these calls probably all come from the interface thread, as settings changes do, but that still has to be checked before anyone imposes a regime from a background task.

@@ -17,11 +17,20 @@
     /// </summary>
     private static bool _bound;
 
+    /// <summary>
+    /// Regime imposed for this session, or null to follow the setting.
+    /// </summary>
+    private static bool? _sessionQuiet;
+
+    /// <summary>Vrai si le régime en vigueur, imposé ou issu du réglage, est Silencieux.</summary>
+    public static bool IsQuiet => _sessionQuiet ?? AppSettings.Current.QuietAnalysis;
+
     /// <summary>Positionne la variable et l'écrit. Vrai si la valeur a changé.</summary>
     public static bool Apply()
     {
         // The setting is encoded as "1" for quiet and "0" for performance.
-        string value = AppSettings.Current.QuietAnalysis ? "1" : "0";
+        // A regime imposed for the session takes precedence over the setting.
+        string value = IsQuiet ? "1" : "0";
         // Comparing against the current value lets the caller recycle channels only when something
         // actually changed.
         bool changed = Environment.GetEnvironmentVariable(Variable) != value;
@@ -30,7 +39,9 @@
             Environment.SetEnvironmentVariable(Variable, value);
         }
         // The value is logged on every call, whether or not it changed.
-        BancReglages.Ecrire($"regime moteur : reglage={(AppSettings.Current.QuietAnalysis ? "Silencieux" : "Performance")} {Variable}={Environment.GetEnvironmentVariable(Variable)} " +
+        // An imposed regime is shown next to the setting, which keeps its own value.
+        string imposed = _sessionQuiet is bool quiet ? $" impose={(quiet ? "Silencieux" : "Performance")}" : "";
+        BancReglages.Ecrire($"regime moteur : reglage={(AppSettings.Current.QuietAnalysis ? "Silencieux" : "Performance")}{imposed} {Variable}={Environment.GetEnvironmentVariable(Variable)} " +
             $"(hérité par tout service lancé ensuite)");
         return changed;
     }
@@ -55,12 +66,27 @@
             {
                 return;
             }
-            if (Apply())
-            {
-                // Only idle shared channels are recycled. Busy ones keep the old value until they
-                // are restarted.
-                CoreClient.RecycleIdleSharedChannels();
-            }
+            ApplyAndRecycle();
         };
     }
+
+    /// <summary>
+    /// Impose un régime jusqu'à la fermeture de l'application, sans modifier le réglage : vrai pour
+    /// Silencieux, faux pour Performance. Null rend la main au réglage, tel qu'il est alors.
+    /// </summary>
+    public static void ImposeForSession(bool? quiet)
+    {
+        _sessionQuiet = quiet;
+        ApplyAndRecycle();
+    }
+
+    private static void ApplyAndRecycle()
+    {
+        if (Apply())
+        {
+            // Only idle shared channels are recycled. Busy ones keep the old value until they
+            // are restarted.
+            CoreClient.RecycleIdleSharedChannels();
+        }
+    }
 }
